A trampoline bounce only goes to the high target if the player swiped up before landing. Each trampoline also carries a boost window after landing, but a swipe up inside it is swallowed and changes nothing, so a player who is slightly late loses both the input and the height. A swipe up inside that window should turn a low bounce into a high one, ending at the same high target and counting as boosted. Bounces already boosted at landing, and bounces with no swipe in the window, must behave as they do now.

The boost window already exists, but it does nothing useful. Update adds to boostTime every frame and, while boostTime is below boostTimeLimit and the current swipe is Up, it calls touchInput.Clear(). The comment above that test says it determines whether we can boost, yet no boost follows. The player's swipe is taken away and the bounce carries on as before.

The cause is that the decision is made only once. Enter picks the target from giveBoost, sets inAirTime to inAirHigh or inAirLow, and solves jumpDir from the trampoline's position. Nothing after that revisits the choice. A late boost therefore needs the same two steps, choosing a target and solving a velocity, to be available a second time, from a point partway up.

I consider adding a fixed amount to jumpDir.y when the late swipe arrives. It is shorter, but it ignores the target points, and those are the whole basis of this state: a designer places a high target and expects the player to go there. A constant would overshoot on one trampoline and fall short on another. Solving again towards the high target keeps the level data in charge and needs no new tuning value.

So I move the target choice into SelectTarget and the velocity formula into SolveLaunch, and let both the landing and the late swipe use them. The formulas stay as they are: the vertical speed is the square root of the height difference times twice gravity over inAirTime, with the sign turned when the target is lower, and the z speed is distance over time. At landing SolveLaunch receives the trampoline's position and the full inAirTime, so the landing result is the same as today.

The starting point of the second solve needs care. The landing solve measures from the trampoline's transform, not the player's, and the two pivots are probably at different heights. If I passed the player's position directly, that offset would slip into the late solve and the two kinds of boost would peak at different heights. Instead I remember the trampoline position and the player position at landing, and add only the distance travelled since then to the trampoline position.

The time also needs care. The z speed at landing is distance over the whole flight time, so later on it has to be the remaining distance over the remaining time. I cannot use boostTime for that, because it starts counting on the first Update, when the bounce effects run and the jump velocity is not yet applied. A separate flightTime, advanced in the branch that applies gravity, matches the actual movement. A swipe caught on that first frame then has zero flight time, and as long as the player has not moved since landing it gives exactly the velocity of a boost made before landing.

An example with gravity taken as 10 and a trampoline at height 0 and z 0: the low target is at height 2 and z 4, the high target at height 5 and z 6, both flight times are 1, and the window is 0.3. Without a boost the launch is about 6.32 upwards and 4 along z. The player swipes up after 0.2 seconds of flight, having risen about 1.06 and moved 0.8 along z, with about 4.32 of upward speed left.

Under the present lines the swipe is cleared, the upward speed stays near 4.32 and the bounce peaks at about 2. Under the new lines the height left is about 3.94, which gives an upward speed of about 8.88 and a peak at 5, the height of the high target. The z speed becomes 5.2 over 0.8, which is 6.5, slightly more than the 6 of a bounce boosted at landing, because the player has to make up for the slower start. If the same swipe comes at 0.35 seconds it is outside the window and nothing changes under either version.

The gravity step in Update divides by inAirTime, and SelectTarget switches inAirTime to inAirHigh before the solve. The rest of the climb therefore uses the same scaled gravity that the new speed is computed with. If only the velocity changed, a trampoline with different high and low flight times would miss its height.

The facing is another thing to hold still. Enter chooses between the right-going and Left targets from transform.forward.z. I record that answer at landing and use it for both choices, so a late swipe cannot jump to the opposite side's target if the player model happens to turn in the air. The value is read at the same moment in Enter as the rest of the landing state, so the landing choice itself is unaffected.

Some cases must refuse the late boost. A bounce that is already boosted stays as it is, so a second swipe is consumed without solving again. Without trampoline data there is no high flight time to use, so nothing happens there either. If the window is set longer than the high flight time, the remaining time could reach zero or go negative, so the boost also requires flightTime to be below inAirHigh. A window set very close to that limit can still give a large z speed, which I leave to the level data. In all these cases the swipe is still cleared, as it is today.

Giving the boost sets giveBoost, so whatever Exit reports for a boosted bounce should cover the late one too; that fits how the flag is meant to be read, though Exit is worth a look while testing. For sound, a swipe on the bounce frame should simply lead to the high sound being chosen there, since the flag is set before that branch runs. On later frames the bounce sound has probably been played already, so I play HighTrampoline at the moment of the boost to confirm the swipe. Both sounds may overlap briefly, which seems acceptable.

Players will notice this on every existing trampoline whose boostTime is above zero, since a swipe that used to vanish now counts. A trampoline set to zero keeps only the landing boost, because the comparison is strict. One point still has to be checked: whether swipeCurrent can stay Up from a swipe made well before landing. If it can, that swipe would count on the first frame. The present test already treats such a value as a swipe inside the window, so I keep the same condition. PlayerLocomotion builds this state with itself and the touch input, and that constructor is untouched.

A test should pin down four things: an unboosted bounce with no swipe launches with the same velocity as today; a swipe on the first Update gives the same velocity as a swipe before landing; a swipe at mid-window peaks at the high target's height for both facings; and a swipe after the window, or a second swipe inside it, leaves jumpDir to gravity alone. Running the mid-window case with different inAirHigh and inAirLow is worthwhile, since equal values would hide a mistake in the gravity scaling.

@@ -2,7 +2,8 @@
  * The trampoline bounce state. Enter reads the hit stored by PlayerLocomotion, takes target points
  * and flight times from its GameDataTrampoline, and picks the high or low target. The high target
  * is chosen when the previous swipe was Up within the last second. It then solves the launch
- * velocity to reach that target. Update plays the bounce on the first frame, then animates the
+ * velocity to reach that target. A swipe up inside the boost window after landing turns a low
+ * bounce into a high one in mid-air. Update plays the bounce on the first frame, then animates the
  * trampoline's scale and applies scaled gravity, requesting Fall at the apex. Collided passes the
  * player on to rope, trampoline and balance-log states, and Exit reports achievements.
  */
@@ -38,11 +39,32 @@
 	private Vector3			initialVelocity;	
 	private Quaternion		jumpRotation;
 	/// <summary>
-	/// Seconds after entry during which a swipe up is consumed.
+	/// Seconds after entry during which a swipe up is consumed and still turns a low bounce into a
+	/// high one. Zero leaves only the swipe made before landing.
 	/// </summary>
 	private float			boostTimeLimit;
 	private float			boostTime;
+	/// <summary>
+	/// True when this bounce goes to the high target, by a swipe before landing or in the window.
+	/// </summary>
 	private bool			giveBoost;
+	/// <summary>
+	/// Seconds for which the jump velocity has been applied. Unlike boostTime it leaves out the
+	/// bounce frame, in which the player does not move yet.
+	/// </summary>
+	private float			flightTime;
+	/// <summary>
+	/// Facing at landing. It picks the side of the targets for the whole bounce.
+	/// </summary>
+	private bool			launchedRight;
+	/// <summary>
+	/// Trampoline position at landing, from which the launch is solved.
+	/// </summary>
+	private Vector3			launchOrigin		= Vector3.zero;
+	/// <summary>
+	/// Player position at landing, used to measure the distance travelled since.
+	/// </summary>
+	private Vector3			launchPosition		= Vector3.zero;
 	private GameObject		trampObj;
 	private Vector3			trampUpScale		= Vector3.zero;
 	private Vector3			trampDefaultScale	= Vector3.zero;
@@ -105,6 +127,11 @@
 		
 		isHit = true;
 		boostTime = 0.0f;
+
+		//Remember how the bounce started, a late boost is solved relative to this
+		flightTime = 0.0f;
+		launchedRight = playerLocomotion.transform.forward.z > 0.0f;
+		launchPosition = playerLocomotion.transform.position;
 		
 		// lastFrameVelocity keeps its value between Enters. It replaces the current velocity only
 		// when that velocity's y is larger, and x carries through to jumpDir.
@@ -138,23 +165,7 @@
 				}
 				
 				//If give boost, then go towards the high target otherwise go towards low
-				if (giveBoost) {
-					// Targets are chosen by facing: +z uses the right-going targets, otherwise the
-					// Left variants.
-					inAirTime = trampolineData.inAirHigh;
-					//Are we going from Left to Right?
-					if (playerLocomotion.transform.forward.z > 0.0f)
-						jumpTarget = highTarget;
-					else
-						jumpTarget = highTargetLeft;
-				} else {
-					inAirTime = trampolineData.inAirLow;
-					//Are we going from Left to Right?
-					if (playerLocomotion.transform.forward.z > 0.0f)
-						jumpTarget = lowTarget;
-					else
-						jumpTarget = lowTargetLeft;
-				}
+				SelectTarget(giveBoost);
 			} else {
 				IxnonexDebug.LogError("TRAMPOLINE DATA IS NULL : " + objectHit.gameObject.name);
 			}
@@ -162,29 +173,91 @@
 			IxnonexDebug.LogError("OBJECT HIT DATA IS NULL : " + objectHit.gameObject.name);
 		}
 
+		//Launch from the trampoline with the whole flight still ahead
+		launchOrigin = objectHit.transform.position;
+		SolveLaunch(launchOrigin, inAirTime);
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks the target point and flight time of a high or a low bounce. Targets are chosen by the
+	/// facing at landing: +z uses the right-going targets, otherwise the Left variants.
+	/// </summary>
+	private void SelectTarget(bool boosted) {
+		if (boosted) {
+			inAirTime = trampolineData.inAirHigh;
+			//Are we going from Left to Right?
+			if (launchedRight)
+				jumpTarget = highTarget;
+			else
+				jumpTarget = highTargetLeft;
+		} else {
+			inAirTime = trampolineData.inAirLow;
+			//Are we going from Left to Right?
+			if (launchedRight)
+				jumpTarget = lowTarget;
+			else
+				jumpTarget = lowTargetLeft;
+		}
+	}
+
+	/// <summary>
+	/// Sets the vertical and horizontal speed that lead from origin to jumpTarget. The x speed is
+	/// left alone.
+	/// </summary>
+	private void SolveLaunch(Vector3 origin, float timeLeft) {
 		//Vertical based on target
-		jumpDir.y = Mathf.Sqrt(Mathf.Abs(jumpTarget.y - objectHit.transform.position.y) * (2.0f * Globals.gravity / inAirTime));
-		//Check to see if need to flip sign because target is lower than the trampoline (initial velocity is opposite of gravity)
-		if (jumpTarget.y < objectHit.transform.position.y) {
+		jumpDir.y = Mathf.Sqrt(Mathf.Abs(jumpTarget.y - origin.y) * (2.0f * Globals.gravity / inAirTime));
+		//Check to see if need to flip sign because target is lower than the origin (initial velocity is opposite of gravity)
+		if (jumpTarget.y < origin.y) {
 			jumpDir.y *= -1.0f;
 		}
-		
+
 		//Horizontal based on target
-		jumpDir.z = (jumpTarget.z - objectHit.transform.position.z) / inAirTime;
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// A swipe up inside the boost window is cleared so that it is spent on this bounce.
+		jumpDir.z = (jumpTarget.z - origin.z) / timeLeft;
+	}
+
+	/// <summary>
+	/// A late boost needs a low bounce, trampoline data and some of the high flight time left.
+	/// </summary>
+	private bool CanBoostLate() {
+		return !giveBoost && trampolineData != null && flightTime < trampolineData.inAirHigh;
+	}
+
+	/// <summary>
+	/// Turns the running low bounce into a high one from wherever the player is now.
+	/// </summary>
+	private void BoostLate() {
+		giveBoost = true;
+		SelectTarget(true);
+
+		// The launch is solved from the trampoline and not from the player's pivot, so only the
+		// distance travelled since landing is added. Both kinds of boost then peak equally high.
+		Vector3 travelled = playerLocomotion.transform.position - launchPosition;
+		SolveLaunch(launchOrigin + travelled, inAirTime - flightTime);
+
+		//On the bounce frame Update still does the sound and rotation itself
+		if (!isHit) {
+			AudioController.Play("HighTrampoline");
+			jumpRotation.SetFromToRotation(Vector3.up, jumpDir);
+		}
+	}
+
+	/// <summary>
+	/// A swipe up inside the boost window is cleared so that it is spent on this bounce, and it
+	/// boosts the bounce if that has not happened yet.
 	/// </summary>
 	public override void Update() {
 		//Let Boost time go by
 		boostTime += Time.deltaTime;
 		
 		//Determine if we can boost
-		if (boostTime < boostTimeLimit && touchInput.swipeCurrent == TouchInput.Swipes.Up)
+		if (boostTime < boostTimeLimit && touchInput.swipeCurrent == TouchInput.Swipes.Up) {
 			touchInput.Clear();
+			if (CanBoostLate())
+				BoostLate();
+		}
 		
 		//First time should trigger
 		if (isHit) {
@@ -221,6 +294,9 @@
 			//Once done scaling up, scale down to default scale provided by designers
 			if (trampObj != null && Vector3.Distance(trampObj.transform.localScale, trampUpScale) < 0.001f)
 				trampolineData.ResetTrampoline(trampDefaultScale);
+
+			//Let flight time go by
+			flightTime += Time.deltaTime;
 
 			//Apply Jump Velocity
 			jumpDir += new Vector3(0.0f, -(Globals.gravity/inAirTime)* Time.deltaTime, 0.0f);
